Cancelling a homing run does nothing while the environment check is waiting on the operator. If the vision program, a nozzle, the tray carrier or a stock drawer is not in the expected state, the dialogs keep returning until the fault is cleared, even after a cancel. A cancel should be honoured throughout that check. A dialog already open may still need its answer, but afterwards no further dialog, input check or clamp, lock or vacuum action should follow. Vacuum that may be holding a part or tray must stay on. Runs that are not cancelled must behave as today.

CancleHome only sets m_bCancle, and its own comment admits the gap: a pass stuck in the environment-check dialogs does not see the flag until those checks pass. Each of those checks is a while (true) whose only exit is the branch where the input finally reads as wanted. An operator who decides to give up, because the vision program will not start or a drawer sensor is faulty, therefore has no way out through a cancel.

This matters because the checks are not passive. The nozzle loop opens suction on every turn, the tray loop switches 料盘真空开 on, the stock loops release a clamp, and the drawer loop drives 抽屉锁. After a cancel, every answered dialog leads to more of these actions. CancleHome and StartGoHome are both called from Ops and from MonitorSystemButton, so a cancel is an ordinary operator action and should be able to end a run that is still at this stage.

The smallest remedy is to turn each while (true) into a loop conditioned on m_bCancle. That ends the repetition, but it leaves a window between the read and the dialog. The drawer lock check sleeps 200 ms before it reads, so a cancel landing in that pause would still raise one more alarm. I would rather state the rule once: look at the flag before each read, and look again before each prompt.

So I put the loop into WaitUntilReady, which takes the check and the prompt as delegates. It returns true once the check holds and false if the run is cancelled first. The seven environment loops share one shape, namely read, ask and repeat, and differ only in what they read and what they show. Handing those two parts over keeps each check readable where it stands and leaves the cancel rule in a single place.

The boolean result matters most for the vacuum. Today suction is closed only in the branch where the input reads off, and I keep that: DischargeVacSuction with Close runs only when the wait returns true. If the run is cancelled while a nozzle still reads as holding something, closing would probably drop the part, so the suction stays open. The tray vacuum follows the same rule with 料盘真空开 and 料盘真空关. The cost is that vacuum can remain on after a cancel even if the operator has just removed the part, because nothing reads the sensor again. I accept that over a dropped tray.

Take nozzle 2 with 吸料真空2检测 on. At present the loop opens suction, reads true, shows 吸嘴有料, and after the answer does all of it again, whether or not CancleHome was called meanwhile. With the new lines, a cancel during that dialog makes the wait return false as soon as the dialog is answered. Close is not sent for nozzle 2, and nozzles 3 and 4 are never opened, because their waits see the flag before their first read.

The two stock loops need more than a guarded repetition, because their prompt is a sequence: an alarm, the clamp outputs, 200 ms, then the 取走顶层料盘报警 dialog. A cancel given during the first dialog would otherwise still open the clamp and ask for the tray. The two sequences are identical apart from the first alarm, so I move them into PromptTakeTopTray, which looks at the flag after the alarm and again after the pause.

With 满料1对射光电 on and a cancel during the 料仓有料报警 dialog, the present lines go on to switch 料仓夹磁气缸1夹 off and 料仓夹磁气缸1开 on, wait, show the second dialog and read the sensor again. With the new lines none of that happens once the first dialog is answered. The drawer position and lock checks for stock 1 are skipped, and so is everything for stocks 2 and 3.

PromptTakeTopTray takes the first alarm as an Action rather than as an alarm identifier. The calls only show AlarmConstID members being handed to AlarmCollection.Get, which does not settle whether AlarmConstID is itself a usable parameter type. A delegate avoids relying on that, and the exact calls, including Transform(i) and EButtonType.Ok, stay at the place where each check is written.

Leaving the step needs care, since break inside a for loop only leaves that loop. The vision check comes first and outputs are set straight after it, so a cancel there has to leave the switch case at once, and a break directly inside the case does that. The later checks need no exit of their own, because every further wait returns false immediately. One look at the flag before the axis alarm check then ends the pass, so a cancelled run does not get an axis error dialog either.

A dialog that is already on screen is a limit I keep. ShowDialog appears to block the homing task until it is answered, and nothing in these lines offers a way to close it from elsewhere. I reword the comment in CancleHome to say this plainly, so nobody expects the window to vanish. The summary at the top also has to say that the first step can end through a cancel.

The flag is written from whichever thread calls CancleHome and is now polled in a tight helper as well, so I mark m_bCancle volatile. In practice the calls inside the loops probably force a fresh read anyway, but declaring it costs nothing and makes the intent explicit. The reset at the start of a run stays as its comment describes, so a cancel issued before a queued run begins is still wiped out; that is a separate question.

For a run that is not cancelled, the order of reads, outputs, pauses and dialogs is unchanged. I keep conditions such as !Ops.IsOff(...) as negations of the present calls rather than swapping in IsOn, because I have not checked that the two are exact opposites when the second argument is true. The lambdas capture the loop variable i, which is safe here because they run before the iteration ends and are never stored.

Tests should pin down the wait first: a check that holds at once never prompts, one that fails twice prompts twice, and a cancel raised inside the prompt or inside the check gives false with no further prompt. Beyond that, cancelling at the nozzle alarm must send no Close, and cancelling at the first stock alarm must leave the clamp outputs alone. Those cases probably need substitutes for Ops and Msgbox, so they may have to be checked on the machine instead.

@@ -2,7 +2,8 @@
  * Homes the machine with a step state machine that runs on a background task started by
  * StartGoHome and ended by CancleHome. The first step blocks on operator dialogs until the vision
  * process, the vacuum, cylinder, tray and drawer inputs, and every axis alarm are in the expected
- * state. The later steps home the Z axes, then LoadX, then LoadY1, LoadY2 and TakeTrayX, and
+ * state, or until the run is cancelled. The later steps home the Z axes, then LoadX, then
+ * LoadY1, LoadY2 and TakeTrayX, and
  * finally send the stock and load axes to their start positions. The loop and CancleHome share
  * step, m_bCancle, m_bHomed and homeTime, and MachineManage.Instance.MachineStatus records Homing,
  * Homed or HomeFail for other code. With GlobalVar.VirtualAxis set, every check and move is
@@ -46,8 +47,9 @@
         public void CancleHome()
         {
             // Only sets the flag. The loop in StartGoHome sees it at the end of the current pass
-            // and then aborts homing and stops all axes. A pass stuck in the environment-check
-            // dialogs does not see the flag until those checks pass.
+            // and then aborts homing and stops all axes. The environment checks also look at it
+            // before every read and every dialog. A dialog that is already open still has to be
+            // answered, but no other one follows it.
             m_bCancle = true;
         }
         private HomeFlow()
@@ -65,8 +67,9 @@
         /// <summary>
         /// Set by CancleHome and by the timeout and alarm branches, and cleared when a run starts.
         /// A cancel issued before a queued run begins is therefore wiped out by that run's reset.
-        /// </summary>
-        bool m_bCancle = false;
+        /// Volatile because the homing task polls it while another thread sets it.
+        /// </summary>
+        volatile bool m_bCancle = false;
 
         /// <summary>
         /// 是否已回原
@@ -123,25 +126,23 @@
                                 // 视觉程序检查：视觉程序未打开时提示操作员
                                 if (GlobalVar.CheckVisionSwOpened)
                                 {
-                                    // Repeats until a process named KImage is running. Each miss
-                                    // shows a Retry dialog, and the loop offers no other way out.
-                                    while (true)
-                                    {
+                                    // Repeats until the vision process is running or the run is
+                                    // cancelled. Each miss shows a Retry dialog.
+                                    bool visionOpened = WaitUntilReady(
+                                        () =>
                                         {
                                             string vname = "KImage";
                                             var pros = Process.GetProcesses();//获取电脑程序对象
                                             //查询进程名称是否为视觉程序
                                             var prosFilterd = pros.Where(p => p.ProcessName == vname);
-                                            if (prosFilterd.Count() == 0)
-                                            {
-                                                Commom.Msgbox.ShowDialog(EButtonType.Retry, "Vision software hasn't open,please open vision software!", "", false);
-                                                //操作员选择继续等待视觉程序，按下重试继续检查
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
+                                            return prosFilterd.Count() != 0;
+                                        },
+                                        //操作员选择继续等待视觉程序，按下重试继续检查
+                                        () => Commom.Msgbox.ShowDialog(EButtonType.Retry, "Vision software hasn't open,please open vision software!", "", false));
+                                    if (!visionOpened)
+                                    {
+                                        // Cancelled: leave the step before any output is set.
+                                        break;
                                     }
                                 }
                                 // ===========================================================================
@@ -164,109 +165,72 @@
                                 // For each nozzle 1 to 4, the discharge suction is opened and
                                 // 吸料真空{i}检测 is read. While that input is on, the 吸嘴有料 alarm is
                                 // shown with Retry and the check repeats with suction still open.
-                                // The suction is closed only once the input reads off.
+                                // The suction is closed only once the input reads off. A cancel
+                                // leaves it open so that a held part is not dropped, and every
+                                // check after a cancel returns at once without reading anything.
                                 for (int i = 1; i <= 4; i++)
                                 {
-                                    while (true)
-                                    {
-                                        VacManager.DischargeVacSuction(EVacOperator.Open, true, i);
-                                        if (Ops.IsOn($"吸料真空{i}检测", true))
+                                    if (WaitUntilReady(
+                                        () =>
                                         {
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.吸嘴有料), EButtonType.Retry);
-                                        }
-                                        else
-                                        {
-                                            VacManager.DischargeVacSuction(EVacOperator.Close, true, i);
-                                            break;
-                                        }
+                                            VacManager.DischargeVacSuction(EVacOperator.Open, true, i);
+                                            return !Ops.IsOn($"吸料真空{i}检测", true);
+                                        },
+                                        () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.吸嘴有料), EButtonType.Retry)))
+                                    {
+                                        VacManager.DischargeVacSuction(EVacOperator.Close, true, i);
                                     }
                                 }
-                                while (true)
-                                {
-                                    // Blocks until the 料盘搬运气缸原位 input turns on, showing the
-                                    // 料盘搬运气缸原位检测 alarm with Retry on each miss.
-                                    if (Ops.IsOff("料盘搬运气缸原位", true))
-                                    {
-                                        Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料盘搬运气缸原位检测), EButtonType.Retry);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                while (true)
-                                {
-                                    // The tray vacuum is switched on and its sensor read. A vacuum
-                                    // reading here raises the 料盘搬运有料盘 alarm, and the vacuum is
-                                    // switched back off only once the reading clears.
-                                    Ops.On("料盘真空开");
-                                    Ops.Off("料盘真空关");
-                                    if (Ops.IsOn("料盘真空", true))
-                                    {
-                                        Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料盘搬运有料盘), EButtonType.Retry);
-                                    }
-                                    else
-                                    {
-                                        Ops.Off("料盘真空开");
-                                        Ops.On("料盘真空关");
-                                        break;
-                                    }
+                                // Blocks until the 料盘搬运气缸原位 input turns on, showing the
+                                // 料盘搬运气缸原位检测 alarm with Retry on each miss.
+                                WaitUntilReady(
+                                    () => !Ops.IsOff("料盘搬运气缸原位", true),
+                                    () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料盘搬运气缸原位检测), EButtonType.Retry));
+                                // The tray vacuum is switched on and its sensor read. A vacuum
+                                // reading here raises the 料盘搬运有料盘 alarm, and the vacuum is
+                                // switched back off only once the reading clears, not on a cancel.
+                                if (WaitUntilReady(
+                                    () =>
+                                    {
+                                        Ops.On("料盘真空开");
+                                        Ops.Off("料盘真空关");
+                                        return !Ops.IsOn("料盘真空", true);
+                                    },
+                                    () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料盘搬运有料盘), EButtonType.Retry)))
+                                {
+                                    Ops.Off("料盘真空开");
+                                    Ops.On("料盘真空关");
                                 }
                                 //回原前是否拿走推盘对射
                                 for (int i = 1; i <= 3; i++)//料仓
                                 {
-                                    while (true)
-                                    {
-                                        // For each stock 1 to 3, while 满料{i}对射光电 is on: the 料仓有料报警
-                                        // alarm is shown after Transform(i), the 料仓夹磁气缸{i} outputs
-                                        // are set to 开, 200 ms are allowed for it to move, the
-                                        // 取走顶层料盘报警 dialog follows, and the sensor is read again.
-                                        if (Ops.IsOn($"满料{i}对射光电", true))
+                                    // For each stock 1 to 3, while 满料{i}对射光电 is on: the 料仓有料报警
+                                    // alarm is shown, the clamp is opened, the top tray is asked
+                                    // for, and the sensor is read again.
+                                    WaitUntilReady(
+                                        () => !Ops.IsOn($"满料{i}对射光电", true),
+                                        () => PromptTakeTopTray(i, () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓有料报警).Transform(i), EButtonType.Ok)));
+                                    // Runs the same dialog and clamp sequence while
+                                    // 抽屉拉伸气缸{i}原位 is off, using the 料仓未到位报警 alarm.
+                                    WaitUntilReady(
+                                        () => !Ops.IsOff($"抽屉拉伸气缸{i}原位", true),
+                                        () => PromptTakeTopTray(i, () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓未到位报警).Transform(i), EButtonType.Ok)));
+                                    // The drawer lock output is set, given 200 ms, and its 动位
+                                    // input is checked. A miss shows 料仓抽屉锁动位异常报警 with Retry
+                                    // and sets the output again.
+                                    WaitUntilReady(
+                                        () =>
                                         {
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓有料报警).Transform(i), EButtonType.Ok);
-                                            Ops.Off($"料仓夹磁气缸{i}夹");
-                                            Ops.On($"料仓夹磁气缸{i}开");
+                                            Ops.On($"抽屉锁{i}");
                                             Thread.Sleep(200);
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.取走顶层料盘报警).Transform(i), EButtonType.Ok);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    while (true)
-                                    {
-                                        // Runs the same dialog and clamp sequence while
-                                        // 抽屉拉伸气缸{i}原位 is off, using the 料仓未到位报警 alarm.
-                                        if (Ops.IsOff($"抽屉拉伸气缸{i}原位", true))
-                                        {
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓未到位报警).Transform(i), EButtonType.Ok);
-                                            Ops.Off($"料仓夹磁气缸{i}夹");
-                                            Ops.On($"料仓夹磁气缸{i}开");
-                                            Thread.Sleep(200);
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.取走顶层料盘报警).Transform(i), EButtonType.Ok);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    while (true)
-                                    {
-                                        // The drawer lock output is set, given 200 ms, and its 动位
-                                        // input is checked. A miss shows 料仓抽屉锁动位异常报警 with Retry
-                                        // and sets the output again.
-                                        Ops.On($"抽屉锁{i}");
-                                        Thread.Sleep(200);
-                                        if (Ops.IsOff($"抽屉锁{i}动位", true))
-                                        {
-                                            Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓抽屉锁动位异常报警), EButtonType.Retry);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                            return !Ops.IsOff($"抽屉锁{i}动位", true);
+                                        },
+                                        () => Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.料仓抽屉锁动位异常报警), EButtonType.Retry));
+                                }
+                                // A cancelled run skips the axis alarm check and its error dialog.
+                                if (m_bCancle)
+                                {
+                                    break;
                                 }
                                 // 是否在报警中
                                 string alarmaxis = CheckCanHome();
@@ -466,5 +430,46 @@
             }
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// 重复检查直到条件满足或取消回原
+        /// </summary>
+        /// <returns>true once isReady holds, false if the run is cancelled first</returns>
+        private bool WaitUntilReady(Func<bool> isReady, Action prompt)
+        {
+            while (!m_bCancle)
+            {
+                if (isReady())
+                {
+                    return true;
+                }
+                // A cancel that arrives during the read must not raise one more dialog.
+                if (!m_bCancle)
+                {
+                    prompt();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示料仓异常,打开夹磁气缸后提示取走顶层料盘
+        /// </summary>
+        private void PromptTakeTopTray(int i, Action showAlarm)
+        {
+            showAlarm();
+            // A cancel given while the alarm is up must not open the clamp.
+            if (m_bCancle)
+            {
+                return;
+            }
+            Ops.Off($"料仓夹磁气缸{i}夹");
+            Ops.On($"料仓夹磁气缸{i}开");
+            Thread.Sleep(200);
+            if (!m_bCancle)
+            {
+                Msgbox.ShowDialog(AlarmCollection.Get(AlarmConstID.取走顶层料盘报警).Transform(i), EButtonType.Ok);
+            }
+        }
     }
 }
